An enabled transaction mail template can have an empty or whitespace-only subject or body, and nothing in the settings model catches this. Saving such settings would make the server send blank confirmation or reminder mails. The backoffice should be able to ask the settings object which enabled templates are incomplete, named by their settings keys, so it can warn before saving.

`MailTemplateDto` holds just three values: `Enabled`, `Subject` and `Body`. The strings default to `string.Empty`, and `TransactionMailSettingsDto` creates all three templates as empty instances. That keeps binding safe, but it also means a template can be switched on while its subject or body is still the empty default, or only blanks the user typed. The settings view model probably passes these objects straight through to the save call. So the only thing standing between a half-filled template and a blank customer mail is the server, and the client never checks.

The check belongs next to the data because "usable template" is a property of the template itself. A disabled template is never sent, so an empty text there is fine and must not be flagged. An enabled template needs both a subject and a body that are not whitespace. I give `MailTemplateDto` an `IsIncomplete()` method that expresses exactly this. On `TransactionMailSettingsDto` I add `GetIncompleteTemplateKeys()`, which collects the JSON keys (`sale_confirmation`, `payment_confirmation`, `payment_reminder`) of the templates that fail. Returning those keys, instead of a bare bool, lets the view model say which template needs attention, and the keys already appear in the `JsonPropertyName` attributes directly above.

I use methods rather than read-only properties on purpose. System.Text.Json serializes public getter-only properties. A computed property would therefore leak into the request body unless it were marked `[JsonIgnore]`, and forgetting that would change what the server receives. Methods are never serialized, so the wire format stays exactly as it is. I also leave the placeholder list out of this check. The file does not fix the placeholder syntax, and guessing at one would produce false warnings.

Edge cases: if the JSON carries an explicit `null` for subject or body, `string.IsNullOrWhiteSpace` treats it as empty, so that works out. An explicit `null` for a whole template object would still break the key collection. That case already contradicts the non-nullable declaration and is left as it is. The order of the returned keys follows the declaration order of the three properties, which makes the result predictable in a message. Nothing else changes: defaults, property names and the existing members stay untouched, and every current use in the view model keeps compiling. Tests should cover these cases: disabled with empty texts gives no key; enabled with both texts filled gives no key; enabled with a whitespace-only body gives its key; several failing templates come back in declaration order.

For example, take a reminder with `Enabled = true`, `Subject = "Zahlungserinnerung"` and `Body = "   "`. Today nothing distinguishes it from a valid one. With the new methods, `GetIncompleteTemplateKeys()` returns a single entry, "payment_reminder". A freshly constructed `TransactionMailSettingsDto`, with everything disabled and empty, returns an empty list.

@@ -43,6 +43,19 @@
 
     [JsonPropertyName("payment_reminder")]
     public MailTemplateDto PaymentReminder { get; set; } = new();
+
+    /// <summary>
+    /// Liefert die JSON-Schlüssel aller aktivierten Vorlagen, deren Betreff oder Text leer ist,
+    /// in Deklarationsreihenfolge. Als Methode gehalten, damit nichts davon serialisiert wird.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteTemplateKeys()
+    {
+        var keys = new List<string>();
+        if (SaleConfirmation.IsIncomplete()) keys.Add("sale_confirmation");
+        if (PaymentConfirmation.IsIncomplete()) keys.Add("payment_confirmation");
+        if (PaymentReminder.IsIncomplete()) keys.Add("payment_reminder");
+        return keys;
+    }
 }
 
 /// <summary>
@@ -58,6 +71,13 @@
 
     [JsonPropertyName("body")]
     public string Body { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True, wenn die Vorlage aktiviert ist, Betreff oder Text aber leer bzw. nur Leerraum sind.
+    /// Deaktivierte Vorlagen gelten nie als unvollständig.
+    /// </summary>
+    public bool IsIncomplete() =>
+        Enabled && (string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Body));
 }
 
 /// <summary>Anfrage für <c>POST /settings/mail-test</c>.</summary>
